Opening the settings dialog for a target that no tab is matched to leaves a new dialog with no tab showing: just the toolbar and buttons, and nothing to say what went wrong. The chat code asks for `ConfigTarget.Nick`, which is one of those. A new settings dialog should always come up with a tab. `Nick` should land where `Nickname` does, and any other unmatched target should land on the account tab. A dialog already showing a tab should stay put for unmatched targets. Matched targets, toolbar order and captions must not change. Which targets belong to which tab should also be easy to see and keep complete.

`SwitchTo` is a chain of comparisons from target to tab, and it has no final `else`. When a target equals none of the compared names, the method returns without calling `OpenTab`. The comment at its top admits this: the current tab stays as it is, and on a new form no tab is shown. For an open dialog that is harmless. For a new one it means a content area with nothing in it.

This is more than a theoretical gap, because the chat code calls `DoShow` with `ConfigTarget.Nick`. The chat branch compares against `Chat`, `Nickname` and `TabCommentHistory`, and `Nick` appears in none of the branches. Unless `Nick` happens to be a second name for a value that is compared, that call brings up a blank dialog. I still have to check the definition of `ConfigTarget`, but the mapping I want is right in both cases.

Take `Nick` on a new form under the present lines. Every condition is false, `OpenTab` never runs, and `currentTab` is still null when `SwitchTo` returns. Under the new lines the chat entry lists `Nick`, its receiver is called, and `OpenTab(tabChat)` follows. A call with `Nickname` already gives that result today, so the two names finally agree.

Now take `Trigger`. Today it matches the second branch and goes to `OpenTab(tabNotification)`, with no `SetConfigTarget` call. In the new form the notification entry claims `Trigger` and `Watch` and carries a null receiver, so the same tab opens and again no target is handed over. Every target already compared has to come through in this way: same tab, and the same answer to whether the tab is told about the target.

The smallest fix would be another comparison plus an `else`. I don't find that enough, because the cause is how the knowledge is spread out. One tab needs a toolbar item, an entry in `tabToToolbarItem`, its own click handler and a branch in `SwitchTo`, and nothing links the four. Leave out the branch and everything still compiles, while the fault only shows when somebody passes that target. I want the targets next to the toolbar entry, where a tab without any stands out.

So I describe each tab with a small private class, `ConfigPage`, holding the tab, its toolbar item, an optional receiver and the list of targets. `InitToolbar` builds the array in the order in which the toolbar items are added now. C# evaluates array initializer elements from first to last, so the `AddItem` calls run in the same sequence with the same captions and images.

The receiver is a delegate because only `tabAccount`, `tabChat` and `tabDownload` get a `SetConfigTarget` call today. Whether that method is declared on `ConfigTab` or separately on those three classes is something I don't want to depend on, and calling it on the others could alter them. A null receiver says plainly that a tab is simply opened. Wrapping each call in an anonymous method also avoids any assumption about what `SetConfigTarget` returns.

For `Nick` I pass `Nickname` on to the chat tab instead of the raw value. `Nickname` is something that tab already receives from this method, so whatever it does with it, probably focusing the name field, happens for both. Passing `Nick` itself would rest on the chat tab knowing a value it never gets from here at present. If the two are equal after all, the translation has no effect.

Targets that no page lists still need an answer, since new ones may be introduced elsewhere. After the loop I open `tabAccount`, but only if `currentTab` is null. That separates the two situations: a form that shows nothing gets its first tab, and a dialog where the user is busy on, say, the web tab is not pulled away by a request it cannot place. The account tab is first on the toolbar, which makes it the natural landing place.

I name `tabAccount` in that fallback instead of taking the first element of `pages`. The array starts out empty and is only assigned once all the toolbar items exist. If one of those calls threw, the constructor's catch would log it and the array would stay empty. Every target would then lead to the account tab, which is poorer than its own tab but still better than indexing into nothing. In that rare failure today's chain could still reach the right tab, and I accept the loss.

The seven click handlers differ only in the field they pass to `OpenTab`. With the pages in one table they would be the remaining part that has to be kept in step by hand, so `OpenHandler` returns a handler for a given tab instead. It captures its parameter, not a shared loop variable, so each toolbar item keeps its own tab. The tab fields must be assigned by then, which is why `InitConfigTabs` still has to run before `InitToolbar`; the comment in the constructor only needs its reason updated.

Since a page now knows its toolbar item, `tabToToolbarItem` would hold the same facts a second time. `OpenTab` uses it in two near-identical blocks, one that clears the old item and one that checks the new one. `CheckToolbarItem` covers both, keeping the null test and the `toolbar.Invalidate()` call after the change. Both calls stay inside the existing try block, at the same points relative to hiding the old tab and assigning `currentTab`.

The proxy tab deserves a remark. No branch in `SwitchTo` leads to it today; only its toolbar item does. `AccountAndProxy` goes to the account tab, and I leave that alone because callers may count on it. In the table the proxy entry therefore has an empty target list, which is legal with a `params` array and makes the situation visible to whoever later wants a target for it.

A test should open a new dialog with `Nick` and expect the chat tab, then do the same with `Nickname` to show they agree. A table of the remaining matched targets should pin each one to its present tab. For the fallback, a target no page lists should show the account tab on a new form, and should leave the web tab in place if `Web` was opened first. It is also worth checking that exactly one toolbar item is checked after switching.

@@ -3,7 +3,9 @@
  * from a toolbar or by DoShow's target. Tabs load lazily: the first time a tab is opened, CfgLoad
  * runs and the tab is recorded in loadedTabs. On OK, Save runs three passes over the loaded tabs
  * only (validate, save, finish) and stops at the first failure. DoShow reuses the form held in the
- * static Instance field while it is not disposed, and otherwise builds a new one.
+ * static Instance field while it is not disposed, and otherwise builds a new one. InitToolbar lists
+ * the targets of each tab; a target that no tab lists opens the account tab on a new form and
+ * leaves a form that already shows a tab as it is.
  */
 using System;
 using System.IO;
@@ -25,6 +27,29 @@
 		/// </summary>
 		private static XResource resources = new XResource("Config");
 		
+		/// <summary>
+		/// Hands a target to a tab that can focus a sub-area.
+		/// </summary>
+		private delegate void TargetReceiver(ConfigTarget target);
+		
+		/// <summary>
+		/// Ties a tab to its toolbar item and to the targets that lead to it. Receiver is null for
+		/// tabs that are simply opened.
+		/// </summary>
+		private class ConfigPage {
+			public readonly ConfigTab Tab;
+			public readonly XToolbarItem ToolbarItem;
+			public readonly TargetReceiver Receiver;
+			public readonly ConfigTarget[] Targets;
+			
+			public ConfigPage(ConfigTab tab, XToolbarItem toolbarItem, TargetReceiver receiver, params ConfigTarget[] targets) {
+				this.Tab         = tab;
+				this.ToolbarItem = toolbarItem;
+				this.Receiver    = receiver;
+				this.Targets     = targets;
+			}
+		} //class
+		
 		//---------------------------
 		
 		private ConfigTabServer tabAccount;
@@ -56,9 +81,9 @@
 		/// </summary>
 		private Set<ConfigTab> loadedTabs = new Set<ConfigTab>();
 		/// <summary>
-		/// Lets OpenTab uncheck the old tab's toolbar item and check the new one.
-		/// </summary>
-		private Map<ConfigTab, XToolbarItem> tabToToolbarItem = new Map<ConfigTab, XToolbarItem>();
+		/// One entry per tab, in toolbar order. Built by InitToolbar and empty until then.
+		/// </summary>
+		private ConfigPage[] pages = new ConfigPage[0];
 		
 		//-- Win32 Standard Layout ---------------------------
 		private System.Windows.Forms.Button buttonOK;
@@ -85,7 +110,7 @@
 				this.buttonCancel.Text = resources.Cancel;
 				this.buttonOK.Text    = resources.OK;
 
-				// Must run before InitToolbar, which uses these tab fields as map keys.
+				// Must run before InitToolbar, which builds a page for each of these tabs.
 				InitConfigTabs();
 				InitToolbar();
 				WinUtil.InitColors(this);
@@ -132,54 +157,55 @@
 		private void InitToolbar() {
 			toolbar.SetDefaultStyle(controls.XToolbarStyle.IconText);
 			
-			XToolbarItem i;
-			
-			// Each item's handler opens the matching tab, and its entry in tabToToolbarItem is
-			// what OpenTab checks and unchecks.
-			i = toolbar.AddItem(resources["tabAccount"], Images.Identity_32x32, new EventHandler(OpenTabAccount));
-			tabToToolbarItem[tabAccount] = i;
-			
-			i = toolbar.AddItem(resources["tabDownload"], Images.ToolbarTransferlist, new EventHandler(OpenTabDownload));
-			tabToToolbarItem[tabDownload] = i;
-			
-			i = toolbar.AddItem(resources["tabChat"], Images.ToolbarChat, new EventHandler(OpenTabChat));
-			tabToToolbarItem[tabChat] = i;
-			
-			i = toolbar.AddItem(resources["tabMisc"], Images.ToggleLog_32x32, new EventHandler(OpenTabMisc));
-			tabToToolbarItem[tabMisc] = i;
-			
-			i = toolbar.AddItem(resources["tabNotification"], Images.MailGeneric_32x32, new EventHandler(OpenTabNotification));
-			tabToToolbarItem[tabNotification] = i;
-			
-			i = toolbar.AddItem(resources["tabProxyserver"], Images.Window_32x32, new EventHandler(OpenTabProxyserver));
-			tabToToolbarItem[tabProxyserver] = i;
-			
-			i = toolbar.AddItem(resources["tabWeb"], Images.Browser_32x32, new EventHandler(OpenTabWeb));
-			tabToToolbarItem[tabWeb] = i;
-		} //method
-		
-		private void OpenTabAccount(object sender, EventArgs ea) {
-			OpenTab(tabAccount);
-		}
-		private void OpenTabDownload(object sender, EventArgs ea) {
-			OpenTab(tabDownload);
-		}
-		private void OpenTabChat(object sender, EventArgs ea) {
-			OpenTab(tabChat);
-		}
-		private void OpenTabMisc(object sender, EventArgs ea) {
-			OpenTab(tabMisc);
-		}
-		
-		private void OpenTabNotification(object sender, EventArgs ea) {
-			OpenTab(tabNotification);
-		}
-		private void OpenTabProxyserver(object sender, EventArgs ea) {
-			OpenTab(tabProxyserver);
-		}
-		private void OpenTabWeb(object sender, EventArgs ea) {
-			OpenTab(tabWeb);
-		}
+			// Each entry adds the toolbar item that opens its tab, and lists every target that
+			// leads there. The order of the entries is the order on the toolbar.
+			this.pages = new ConfigPage[] {
+				new ConfigPage(tabAccount,
+					toolbar.AddItem(resources["tabAccount"], Images.Identity_32x32, OpenHandler(tabAccount)),
+					delegate(ConfigTarget t) { tabAccount.SetConfigTarget(t); },
+					ConfigTarget.Account, ConfigTarget.Create, ConfigTarget.PROVIDER_ACCOUNT,
+					ConfigTarget.AccountAndProxy),
+				new ConfigPage(tabDownload,
+					toolbar.AddItem(resources["tabDownload"], Images.ToolbarTransferlist, OpenHandler(tabDownload)),
+					delegate(ConfigTarget t) { tabDownload.SetConfigTarget(t); },
+					ConfigTarget.Download, ConfigTarget.Limitation, ConfigTarget.Queue,
+					ConfigTarget.Transfers, ConfigTarget.WORKING_DOWNLOADS,
+					ConfigTarget.DownloadPath, ConfigTarget.FilesTab),
+				// The chat tab is told Nickname for Nick, so both lead to the same place.
+				new ConfigPage(tabChat,
+					toolbar.AddItem(resources["tabChat"], Images.ToolbarChat, OpenHandler(tabChat)),
+					delegate(ConfigTarget t) { tabChat.SetConfigTarget(t == ConfigTarget.Nick ? ConfigTarget.Nickname : t); },
+					ConfigTarget.Chat, ConfigTarget.Nickname, ConfigTarget.Nick,
+					ConfigTarget.TabCommentHistory),
+				new ConfigPage(tabMisc,
+					toolbar.AddItem(resources["tabMisc"], Images.ToggleLog_32x32, OpenHandler(tabMisc)),
+					null, ConfigTarget.General, ConfigTarget.OPTIONS),
+				new ConfigPage(tabNotification,
+					toolbar.AddItem(resources["tabNotification"], Images.MailGeneric_32x32, OpenHandler(tabNotification)),
+					null, ConfigTarget.Trigger, ConfigTarget.Watch),
+				// No target leads here, only the toolbar.
+				new ConfigPage(tabProxyserver,
+					toolbar.AddItem(resources["tabProxyserver"], Images.Window_32x32, OpenHandler(tabProxyserver)),
+					null),
+				new ConfigPage(tabWeb,
+					toolbar.AddItem(resources["tabWeb"], Images.Browser_32x32, OpenHandler(tabWeb)),
+					null, ConfigTarget.Web),
+			};
+		} //method
+		
+		private EventHandler OpenHandler(ConfigTab tab) {
+			return delegate(object sender, EventArgs ea) { OpenTab(tab); };
+		} //method
+		
+		private void CheckToolbarItem(ConfigTab tab, bool check) {
+			foreach (ConfigPage page in pages)
+			{
+				if (page.Tab == tab && page.ToolbarItem != null) {
+					page.ToolbarItem.Checked = check;
+					toolbar.Invalidate();
+				}
+			}
+		} //method
 		
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null){
@@ -415,19 +441,11 @@
 				if (currentTab != null) {
 					currentTab.Visible = false;
 					
-					XToolbarItem tbi1 = tabToToolbarItem[currentTab];
-					if (tbi1 != null) {
-						tbi1.Checked = false;
-						toolbar.Invalidate();
-					}
+					CheckToolbarItem(currentTab, false);
 				}
 				currentTab = tab;
 				
-				XToolbarItem tbi2 = tabToToolbarItem[tab];
-				if (tbi2 != null) {
-					tbi2.Checked = true;
-					toolbar.Invalidate();
-				}
+				CheckToolbarItem(tab, true);
 			} catch (Exception ex) {
 				// Layout failures are only logged, so loading below still runs.
 				AppLog.Log(ex);
@@ -468,36 +486,23 @@
 		//---------------------
 		
 		private void SwitchTo(ConfigTarget target) {
-			// Maps a target to its tab. Some tabs get SetConfigTarget first so they can focus a
-			// sub-area; for example, ConfigTarget.Queue goes to tabDownload. A target not listed
-			// here leaves the current tab unchanged, and on a new form no tab is shown.
-			if (target == ConfigTarget.Account || target == ConfigTarget.Create || target == ConfigTarget.PROVIDER_ACCOUNT
-				|| target == ConfigTarget.AccountAndProxy) {
-				tabAccount.SetConfigTarget(target);
+			// Opens the tab whose page lists the target. Some tabs receive the target first so
+			// they can focus a sub-area; for example, ConfigTarget.Queue goes to tabDownload.
+			foreach (ConfigPage page in pages)
+			{
+				if (Array.IndexOf(page.Targets, target) >= 0) {
+					if (page.Receiver != null) {
+						page.Receiver(target);
+					}
+					OpenTab(page.Tab);
+					return;
+				}
+			}
+			
+			// No page lists the target. A new form still needs a tab to show, but a form that
+			// already shows one is left alone.
+			if (currentTab == null) {
 				OpenTab(tabAccount);
-			}
-			else if (target == ConfigTarget.Trigger || target == ConfigTarget.Watch) {
-				OpenTab(tabNotification);
-			}
-			else if (target == ConfigTarget.Chat || target == ConfigTarget.Nickname
-				|| target == ConfigTarget.TabCommentHistory) {
-				tabChat.SetConfigTarget(target);
-				OpenTab(tabChat);
-			}
-			else if (target == ConfigTarget.Download || target == ConfigTarget.Limitation || target == ConfigTarget.Queue
-				|| target == ConfigTarget.Transfers || target == ConfigTarget.WORKING_DOWNLOADS
-				|| target == ConfigTarget.DownloadPath || target == ConfigTarget.FilesTab) {
-				tabDownload.SetConfigTarget(target);
-				OpenTab(tabDownload);
-			}
-			else if (target == ConfigTarget.General) {
-				OpenTab(tabMisc);
-			}
-			else if (target == ConfigTarget.OPTIONS) {
-				OpenTab(tabMisc);
-			}
-			else if (target == ConfigTarget.Web) {
-				OpenTab(tabWeb);
 			}
 		} //method
 
